When the tick callback given to Sta.Run throws, for example because a lookup finds no match or an assertion fails, nothing in the helper deals with it. The window under inspection stays open, the body keeps waiting on it, and the test can end with "the window was not closed in time" instead of the real cause. A throwing callback should make the test fail with that callback's own exception, after the windows still open have been closed so that the body can return. Callbacks that do not throw should behave as they do today. Cover the failing case with a test.

Sta.Run hands the body to TestHost.RunOnStaThread together with a timer callback that does one thing: if onTick() returns true, it stops the timer. That covers two outcomes, "not yet" and "done". There is a third, an exception out of onTick, and the helper has no answer to it. The Stop call is skipped, and whatever the callback was going to close stays open.

That matters because the body is normally blocked on the very window the callback was meant to close. The comment on Run says as much: the body has to end on its own, usually because its window was closed. After a throw nobody closes it. What RunOnStaThread does with an exception from the timer is its own affair and still has to be checked, but the likely end is the time-out text passed in here, which points at a slow window and not at the failed lookup or assertion that caused the trouble.

Take a body that shows a form modally and a callback that throws InvalidOperationException("callback failed") as soon as it sees the window. Under the present lines the exception leaves the timer handler, timer.Stop() is never reached, and nothing in Run closes the form. Under the new lines the exception is captured, the next tick closes the form, ShowDialog returns, the body finishes, and Run throws the same InvalidOperationException with the message "callback failed". A callback that returns false and later true takes the same route as now: the timer runs on, then stops.

I could ask every test to wrap its callback in a try block, but that repeats the same care in each one and the next test would forget it. Run is the single point that sees both the callback and the timer, so the handling belongs there. Rethrowing straight from the tick is no good either, since the body would still be stuck. So I keep the exception in an ExceptionDispatchInfo and throw it once the thread is finished, which also preserves the stack trace of the place in the callback that failed.

Closing needs some care when several windows are open. A message box can sit modally on top of another form, and closing the owner first is asking for trouble. I therefore close one visible window per tick, the most recently opened first. Leaving the timer running after a failure also deals with a window that only appears once an earlier one is gone, as a main form may do after a start-up message. Once a failure is recorded the callback is not asked again, so the first error is the one that survives.

The main form is a special case, because a plain Close may bring up a question about unsaved work and put another window in the way. TestHost.CloseWithoutSaving already exists for MainForm, so I use it there and Close for every other form. If no window is visible on a given tick, nothing happens and the next tick looks again.

Closing windows underneath a body can make the body itself fail, and the time-out can still strike if some window refuses to go. In both cases RunOnStaThread may throw something of its own, which would hide the cause again. I swallow that second exception only when a callback failure has been recorded, and then throw the recorded one. With no recorded failure the filter does not match, so a time-out or a body error passes through untouched.

The test should pin down three things: the exception type and message that come out are the callback's own, the body really returned, and more than one window is dealt with. A dialog opened from the Shown event of another dialog gives two nested windows with plain forms only, and the callback throws once both are visible. The body sets a flag after the outer ShowDialog, which is reached only if both have closed. The test belongs in the "windows" collection, because it inspects and closes whatever forms are open.

@@ -3,12 +3,14 @@
  * a culture saved in the settings carries into menus and messages, the licence prompts, and
  * command-line parsing. UI tests go through Sta.Run, whose tick callback inspects the open
  * windows. The callback returns true once it has closed the window it waited for, which stops the
- * timer and lets the body return. Results are copied out and asserted afterwards.
+ * timer and lets the body return. Results are copied out and asserted afterwards. If the callback
+ * throws, Sta.Run closes the open windows and the test fails with that exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SimpleCoverSheet;
 using SimpleCoverSheet.Configuration;
@@ -20,11 +22,34 @@
 {
     /// <summary>
     /// Returning true from onTick stops the timer. The body must then end on its own, usually
-    /// because the window it showed was closed.
+    /// because the window it showed was closed. If onTick throws, it is not called again: the
+    /// following ticks close the open windows, and Run throws that exception at the end.
     /// </summary>
     public static void Run(Action body, Func<bool> onTick)
     {
-        TestHost.RunOnStaThread(body, timer => { if (onTick()) timer.Stop(); }, 300, 60, "the window was not closed in time");
+        ExceptionDispatchInfo failure = null;
+        try
+        {
+            TestHost.RunOnStaThread(body, timer =>
+            {
+                if (failure != null) { CloseNewestWindow(); return; }
+                try { if (onTick()) timer.Stop(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            }, 300, 60, "the window was not closed in time");
+        }
+        catch (Exception) when (failure != null)
+        {
+            // Only a consequence of the failed callback, whose own exception is thrown below.
+        }
+        failure?.Throw();
+    }
+
+    /// <summary>Closes one window per call, so that a dialog goes before the form beneath it.</summary>
+    static void CloseNewestWindow()
+    {
+        Form newest = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+        if (newest is MainForm main) TestHost.CloseWithoutSaving(main);
+        else newest?.Close();
     }
 }
 
@@ -165,6 +190,35 @@
     }
 }
 
+[Collection("windows")]
+public class StaTests
+{
+    [Fact]
+    public void Run_WhenTheCallbackThrows_ClosesNestedWindowsAndThrowsThatException()
+    {
+        bool bodyReturned = false;
+        var error = Assert.Throws<InvalidOperationException>(() => Sta.Run(
+            () =>
+            {
+                using (var outer = new Form())
+                using (var inner = new Form())
+                {
+                    outer.Shown += (s, e) => inner.ShowDialog(outer);
+                    outer.ShowDialog();
+                }
+                bodyReturned = true;
+            },
+            () =>
+            {
+                if (Application.OpenForms.Cast<Form>().Count(f => f.Visible) < 2) return false;
+                throw new InvalidOperationException("callback failed");
+            }));
+
+        Assert.Equal("callback failed", error.Message);
+        Assert.True(bodyReturned);
+    }
+}
+
 public class CommandLineTests
 {
     [Fact]
